When the cloud storage backend is rate limiting or down for a while, synchronization pauses for the same fixed time after every failure. A long outage is therefore retried at the same rate as a brief hiccup, which wastes requests and adds load to a service that is already struggling. Let the bounded pauses grow when such faults keep returning soon after a pause ends, up to a configurable limit, and fall back to the configured durations after a quiet spell. Growth should be opt-in through the settings, so that existing setups keep today's pauses.

Today the length of a bounded pause depends only on the status code and the settings. A 429 always gives tooManyRequestsPauseDuration, and a 503, 504 or 507 always gives backendIssuePauseDuration. Nothing remembers that the previous attempt failed for the same reason. With the defaults, an outage of an hour is probed about every fifteen seconds throughout, and a client that still exceeds its rate limit comes back after five seconds each time.

The classification itself is right, so I leave the cases alone and change only how the two configured durations become a span. Both cases go through one helper that scales the configured value by a growth factor held in the decorator. Raising the configured numbers is the alternative the settings already allow, but it punishes the short hiccup in order to handle the long outage. The unbounded pauses have nothing to grow, so they neither use the helper nor affect its state.

The hard part is knowing when a run of faults is over. This method only hears about failures, and I would rather not make the base decorator report successes for this. Time is enough: if the next bounded fault comes within a window after the last pause should have ended, the retry failed and the pause grows. If it comes later, things worked for a while, or nothing was attempted, and growth returns to one. I measure with a Stopwatch, because a change to the system clock would distort a wall-clock comparison.

A fault can also arrive while a pause should still be running, for instance from a request sent before it began. That says nothing about the retry, so it gets the current growth without raising it. This also makes the result less sensitive to how often the base class asks: it probably classifies each fault once, but a second immediate call would not double the pause. Faults may come from different threads, so the state is read and updated under a lock.

Take a growth factor of 2 and three 503 responses, each arriving shortly after the previous pause ends. The present lines answer 15000 ms all three times. The new lines answer 15000, 30000 and 60000 ms, and with the default limit of 300000 ms the sequence continues 120000, 240000, then 300000 from there on. If the second fault is a 429 instead, today it gives 5000 ms and afterwards 10000 ms. The run is shared on purpose, since both statuses say that the same service cannot take the traffic right now.

The default factor is 1, so growth never leaves one and each pause equals its configured duration, as now. The tests build the decorator with a plain new Settings(), and that keeps compiling and keeps its 5000 and 15000 ms. The settings class is serializable with public fields, so I add plain fields with initializers in the same manner. Saved settings that lack them should probably pick up those defaults, though that depends on the serializer and is worth a check.

Some settings need care. A factor below one is treated as one, because shrinking pauses would defeat the purpose. The limit restrains growth only: if someone configures a backend pause longer than the limit, they still get the pause they asked for. Growth itself is bounded at int.MaxValue, so a very long run cannot push it to infinity and produce a value that TimeSpan.FromMilliseconds rejects.

A test should pin the default case first: repeated 503 faults all yield 15000 ms. With a factor of 2 and very short durations it can then wait out each pause and expect doubling, expect the limit to hold, and expect the configured value again once the window has passed. Two faults in immediate succession under an ordinary 15000 ms pause should give the same span. The comment at the top also has to mention growth, since it describes both pauses simply as configured ones.

@@ -5,8 +5,11 @@
  * maps to an unbounded pause. Server-side and storage errors map to the longer configured pause. A
  * 400 whose outer exception message equals the invalid-grant text is also unbounded. Every other
  * fault is reported as not pausable, with a zero span.
+ * The two configured pauses are starting values: if the settings ask for it, they grow while such
+ * faults keep returning soon after a pause has ended. The default settings keep them fixed.
  */
 using System;
+using System.Diagnostics;
 using TalreLin.Net.Http;
 using Ralvania.CloudStorage.Models;
 
@@ -23,9 +26,27 @@
 	        /// </summary>
 	        public int tooManyRequestsPauseDuration = 5000;
 	        public int backendIssuePauseDuration = 15000;
+	        /// <summary>
+	        /// Factor by which a pause grows each time a fault returns soon after the previous pause.
+	        /// 1 or less keeps every pause at its configured duration.
+	        /// </summary>
+	        public double pauseGrowthFactor = 1.0;
+	        /// <summary>
+	        /// Limit for grown pauses, in milliseconds. It never shortens a configured duration.
+	        /// </summary>
+	        public int maxGrownPauseDuration = 300000;
+	        /// <summary>
+	        /// Milliseconds after the end of a pause in which a new fault still continues the run.
+	        /// </summary>
+	        public int faultRunWindow = 60000;
 	    }
 	    
 	    private readonly Settings settings;
+	    private readonly Stopwatch clock = Stopwatch.StartNew();
+	    private readonly object runLock = new object();
+	    private double growth = 1.0;
+	    // Expected end of the latest bounded pause on the clock above; null before the first one.
+	    private TimeSpan? pauseEnd;
 	    
 		public CloudStoragePauseDecorator(ISynchronizer synchronizer, Settings settings) : base(synchronizer)
 		{
@@ -41,7 +62,7 @@
 		        switch (backendException.StatusCode)
                 {
                     case HttpStatusCode.TooManyRequests:
-		                    timeSpan = TimeSpan.FromMilliseconds(settings.tooManyRequestsPauseDuration);
+		                    timeSpan = GetBoundedPause(settings.tooManyRequestsPauseDuration);
 		                    return true;
 		                case HttpStatusCode.RequestEntityTooLarge	:
 		                case HttpStatusCode.URITooLong:
@@ -53,7 +74,7 @@
                     case HttpStatusCode.ServiceUnavailable:
                     case HttpStatusCode.GatewayTimeout:
                     case HttpStatusCode.InsufficientStorage:
-                    timeSpan = TimeSpan.FromMilliseconds(settings.backendIssuePauseDuration);
+                    timeSpan = GetBoundedPause(settings.backendIssuePauseDuration);
                     return true;
 		            case HttpStatusCode.BadRequest:
 			            // The check is on the outer SynchronizationException's message, not on the
@@ -67,6 +88,26 @@
 		    return false;
 		}
 
+		private TimeSpan GetBoundedPause(int configuredDuration)
+		{
+		    lock (runLock)
+		    {
+		        var now = clock.Elapsed;
+		        // A fault during a pause says nothing about the retry, so it leaves growth as it is.
+		        if (!(now < pauseEnd))
+		        {
+		            var continuesRun = now < pauseEnd + TimeSpan.FromMilliseconds(settings.faultRunWindow);
+		            growth = continuesRun
+		                ? Math.Min(growth * Math.Max(1.0, settings.pauseGrowthFactor), int.MaxValue)
+		                : 1.0;
+		        }
+		        var grownDuration = Math.Min(configuredDuration * growth, settings.maxGrownPauseDuration);
+		        var pause = TimeSpan.FromMilliseconds(Math.Max(configuredDuration, grownDuration));
+		        pauseEnd = now + pause;
+		        return pause;
+		    }
+		}
+
 
 	}
 }
